The host dies on a slightly wrong line. A line like "down 1", "wait abc" or a bare "key" throws out of the command loop and ends the process. Any input still queued behind it is lost. A non-numeric seed argument also crashes with an unhandled parse exception instead of a plain message. Each command with a missing or unreadable argument should instead answer with a short usage line and run no frame, and the host should keep reading. A bad seed should be reported on standard error with a non-zero exit code. A bare "click" should also say what it expects.

Today `Execute` splits the line into words and reads coordinates and seconds through a local `Number(int i)`, which calls `float.Parse(words[i], CultureInfo.InvariantCulture)`. That call has two ways to fail. If the word is missing, `words[i]` throws an index exception. If the word is present but not a number, `float.Parse` throws a format exception. Nothing in `Execute` or in `Main`'s read loop catches either one, so a single typo in a piped script ends the host. The `key` case has the same weakness: it reads `words[1]` without checking that a second word exists. The `Enum.TryParse` after it only covers a word that is present but unknown.

The cleanest fix is to make `Number` report failure instead of throwing. I will turn it into `bool Number(int i, out float value)`. It checks `i < words.Length` and then calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the styles the two-argument `float.Parse` uses implicitly, so every string accepted today is still accepted and gives the same value. The comment about invariant culture stays true, and I will extend it to say why the function now returns a flag.

Each caller then tests the flag and returns its own usage text. The four touch words share one case, so that case returns "usage: " plus `words[0]` plus " <x> <y>". "cancel 3" gives "usage: cancel <x> <y>", and "down" alone gives "usage: down <x> <y>". `wait` returns "usage: wait <seconds>". `key` gets an explicit length check before `Enum.TryParse` and answers "usage: key <KeyCode>". A bare `click` currently produces "no active button named " with nothing after it, which reads like a lookup failure. It will answer "usage: click <button name>" instead. Every usage return leaves the case before `PlayerLoop.RunFrame()`, so a rejected line does not advance the game. That matches how "unknown command" and "no key named" already behave.

One alternative would be a try/catch around the whole switch in `Execute`, or around the call in `Main`. I prefer not to. A catch-all would also swallow exceptions from `onClick.Invoke()` or from the frame itself, and those are real game failures a test should see. It would also give the user a stack-trace message instead of the command's expected form. Validating arguments where they are read keeps the behaviour precise.

I am deliberately not rejecting extra trailing words. "down 1 2 3" works today and ignores the 3, and some scripts probably rely on that leniency, so it stays. Values like "NaN" or "Infinity" still parse just as `float.Parse` allowed them. That is not a missing-argument problem and not part of this task.

There is a C# detail to get right. All sections of a switch share one declaration space. `phase`, `name`, `button` and `key` already live there, so the new out variables need distinct names: `x`, `y` and `seconds`. For x and y, I will write the guard as `!Number(1, out float x) || !Number(2, out float y)` followed by `return`. When that condition is false, both calls have run, so the compiler treats x and y as definitely assigned on the fall-through path.

`Main` has the same problem at start-up. `int.Parse(args[1])` throws on something like "abc". I will parse the seed before calling `Runner.Start`, using `int.TryParse` with the current culture, the same culture `int.Parse` uses now. On failure the host writes "seed must be an integer: abc" to standard error, sets `Environment.ExitCode` to 2 and returns before loading any scene. The comment above it currently says int.Parse throws, so it has to be rewritten to describe the new exit. With one argument or none, `seed` stays null, as the `(int?)null` gave before.

A couple of concrete cases show the difference. With "down 1", the present code throws an index exception while building the arguments for `Input.SetTouch`, and the process ends. With the new code, `Execute` returns "usage: down <x> <y>" and `Main` prints that with one newline. With "wait 0.25", both versions advance time by 0.25 seconds and return an empty string, because the TryParse path yields the same float.

The other uses of `Runner` are all valid calls: `Runner.Start` with a scene name and an integer seed, and a helper that concatenates `Execute` results. None of them goes through `Main` or sends a malformed line, so their output is unchanged. Tests worth adding through that helper would check that "down 1" returns exactly "usage: down <x> <y>". They would check that "wait x" and a bare "key" return their usage lines, and that a valid command right after a rejected one still runs. A final check would confirm a rejected line does not advance a frame, for example by comparing `dump` output before and after it.

@@ -26,32 +26,42 @@
         var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return "";
         // Coordinates and seconds are parsed with the invariant culture, so "0.5" reads the same
-        // under any machine locale.
-        float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // under any machine locale. A missing or unparseable argument yields false rather than
+        // throwing, so the command can answer with its usage line and the host keeps reading.
+        bool Number(int i, out float value)
+        {
+            value = 0f;
+            return i < words.Length && float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
         switch (words[0])
         {
             case "down": case "move": case "up": case "cancel":
                 // Maps the command word onto the touch phase it stands for; "cancel" falls through
                 // to Canceled.
                 var phase = words[0] == "down" ? TouchPhase.Began : words[0] == "move" ? TouchPhase.Moved : words[0] == "up" ? TouchPhase.Ended : TouchPhase.Canceled;
-                Input.SetTouch(phase, Number(1), Number(2));
+                if (!Number(1, out float x) || !Number(2, out float y)) return "usage: " + words[0] + " <x> <y>";
+                Input.SetTouch(phase, x, y);
                 break;
             case "click":
                 // The rest of the line is rejoined with single spaces. The first Button in walk
-                // order whose name matches exactly and that is interactable gets clicked.
+                // order whose name matches exactly and that is interactable gets clicked. A bare
+                // "click" answers with its usage line.
                 string name = string.Join(" ", words.Skip(1));
+                if (name.Length == 0) return "usage: click <button name>";
                 var button = PlayerLoop.Walk().Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null && b.name == name && b.interactable);
                 if (button == null) return "no active button named " + name;
                 button.onClick.Invoke();
                 break;
             case "key":
+                if (words.Length < 2) return "usage: key <KeyCode>";
                 if (!Enum.TryParse(words[1], out KeyCode key)) return "no key named " + words[1];
                 Input.SetKeyDown(key);
                 break;
             case "wait":
                 // Advances time itself and returns before the single frame below; dump also skips
                 // that frame.
-                PlayerLoop.RunFor(Number(1));
+                if (!Number(1, out float seconds)) return "usage: wait <seconds>";
+                PlayerLoop.RunFor(seconds);
                 return "";
             case "dump":
                 return PlayerLoop.Dump();
@@ -69,9 +79,20 @@
 {
     public static void Main(string[] args)
     {
-        // With no arguments, Splash loads unseeded. A second argument must parse as an integer, or
-        // int.Parse throws before anything runs.
-        Runner.Start(args.Length > 0 ? args[0] : "Splash", args.Length > 1 ? int.Parse(args[1]) : (int?)null);
+        // With no arguments, Splash loads unseeded. A second argument that does not parse as an
+        // integer is reported on standard error and the host exits with code 2 before anything runs.
+        int? seed = null;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out int parsed))
+            {
+                Console.Error.WriteLine("seed must be an integer: " + args[1]);
+                Environment.ExitCode = 2;
+                return;
+            }
+            seed = parsed;
+        }
+        Runner.Start(args.Length > 0 ? args[0] : "Splash", seed);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
